The lookup objects for conditions, priorities, elements, sub-elements, fire types and fire descriptions each carry a number saying where they belong in a menu or on a form, but nothing can sort by it. Sorting a list of them with the standard library fails unless the calling code brings its own ordering for each type. We want one shared, ready-made way to put any of these lists in position order, lowest first. Entries with the same position should rank level, and null entries should come first. Loading, cloning and equality must stay as they are.

These classes are plain holders for lookup rows, and several of them hold a position next to the code and the text. LookupPriority, LookupSubElement and FireType each have a MenuOrder field, and FireDescription keeps the same kind of number under the name OrderAppearsOnForm. Yet the only interface any of them declares is ICloneable. The position is data that the type itself only copies and checks for equality, so each form that wants a list in menu order has to rely on the order the rows arrive in or write its own comparison.

The failure is easy to show. Take an ArrayList of three LookupPriority objects with MenuOrder 3, 1 and 2. Calling Sort() on it today throws InvalidOperationException, because the default comparer looks for IComparable and finds none. There is also nothing in the namespace's declarations here that I could pass in as a comparer instead. With the new comparer, Sort(new DisplayOrderComparer()) compares 3 with 1 and gets a positive result, compares 1 with 2 and gets a negative one, and the list ends up as 1, 2, 3.

My first thought is to put IComparable on each class. I decide against it for two reasons. It means the same comparison written six times, and it declares position to be the one natural order of a priority or an element, when a screen may just as well want names in alphabetical order. It also sits badly beside Equals, which looks at the whole content of an object: two priorities with the same MenuOrder and different text would compare as 0 and still be unequal. A separate comparer says plainly that this is one chosen ordering, and its summary can state that a result of 0 means the same position and not equality.

The comparer needs a uniform way to read the number, since the field is called MenuOrder in five of the classes and OrderAppearsOnForm in the sixth. A chain of type checks inside the comparer would do it, but then the comparer has to know every class, and a new lookup with a position is easily forgotten. A small interface, IDisplayOrdered, with a single int DisplayOrder, lets each class say for itself which field is its position. Lookups that have no position simply do not implement it.

I implement DisplayOrder explicitly, so it is reachable only through the interface. These objects expose their data as public fields, and a second public name for the same value would be confusing to anyone reading or filling them. It also keeps a new public property from turning up wherever public properties are picked up automatically, such as data binding. The getter reads the field on each call, so a position changed after loading is respected at the next sort, and no extra state exists that the copy constructors would have to carry.

For the return value I use CompareTo on two ints and not a subtraction. FireType declares MenuOrder as int, so the full range is possible. Subtraction would give 2147483647 for -2147483648 minus 1, a positive number claiming that the smaller position is the larger one. Real menu positions are probably small, but the correct form costs nothing. For ordinary values, 2 against 10 gives a negative result, 10 against 2 a positive one, and 5 against 5 gives 0.

Null needs a decision. Equals in these classes throws for a null argument, but a comparer is called by the sort and not by the person who wrote the call, and the library convention is that null sorts before everything. So null against an object is -1, the reverse is 1, and two nulls give 0. A non-null pair in which one object has no position fails on the cast with InvalidCastException; the library's Sort methods wrap that in InvalidOperationException. I prefer that to silently guessing a place for an object that does not belong in the list.

I choose the non-generic IComparer because it serves ArrayList.Sort and Array.Sort directly. For a typed List, the Compare method can be passed as a method group, because a method taking two objects fits a Comparison of any of these classes. That way one class covers both kinds of collection, and the only import it needs is System.Collections.

Two limits are worth knowing. The library sorts are not stable, so entries sharing a position may come out in either order. And a sub-element's position probably only has meaning within its own ElementCode, so a mixed list should be split by element first; whether any screen holds such a mixed list still has to be checked. Existing callers are not touched: FormFireHazard_Modify clones a FireDescription and compares it with Equals, and neither operation involves the new interface.

A test should sort a shuffled list of each of the six classes and check the resulting positions, with FireDescription the most important because its field has a different name. Beyond that I would pin down a tie giving 0 for two objects that are not Equal, a null entry moving to the front, the extreme int pair above, and the InvalidCastException when Compare is handed a plain string next to a FireType.

@@ -6,14 +6,50 @@
  * NullReferenceException for a null argument, and returns false when the argument cannot be cast
  * to the class. String fields are compared by value with the string != operator, so two separately
  * loaded objects with the same content are equal.
+ * Six of the classes also hold a list position; they implement IDisplayOrdered, and
+ * DisplayOrderComparer sorts them by it.
  */
 using System;
+using System.Collections;
 
 namespace Lifespan.Transfer_Objects
 {
+	/// <summary>
+	/// A lookup object that knows its position in a menu or on a form.
+	/// </summary>
+	public interface IDisplayOrdered
+	{
+		int DisplayOrder { get; }
+	}
+
+	/// <summary>
+	/// Orders lookup objects by DisplayOrder, lowest first. A result of 0 means the same position,
+	/// not equal content. Comparing two non-null objects throws InvalidCastException when either
+	/// is not IDisplayOrdered.
+	/// </summary>
+	public class DisplayOrderComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			if (x == null || y == null)
+			{
+				// Null sorts before any object, and two nulls rank level.
+				return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+			}
+
+			int first = ((IDisplayOrdered)x).DisplayOrder;
+			int second = ((IDisplayOrdered)y).DisplayOrder;
+
+			// Subtracting the positions could overflow; CompareTo cannot.
+			return first.CompareTo(second);
+		}
+	}
+
 	// LookupCondition
-	public class LookupCondition : ICloneable
-	{
+	public class LookupCondition : ICloneable, IDisplayOrdered
+	{
+		int IDisplayOrdered.DisplayOrder { get { return MenuOrder; } }
+
 		public bool AllowPriorityCode;
 		public string Condition;
 		public int ConditionCode;
@@ -146,8 +182,10 @@
 	}
 
 	// LookupPriority
-	public class LookupPriority : ICloneable
-	{
+	public class LookupPriority : ICloneable, IDisplayOrdered
+	{
+		int IDisplayOrdered.DisplayOrder { get { return MenuOrder; } }
+
 		public bool Default;
 		public string LongDescription;
 		public short MenuOrder;
@@ -332,8 +370,10 @@
 	}
 
 	// LookupElement
-	public class LookupElement : ICloneable
-	{
+	public class LookupElement : ICloneable, IDisplayOrdered
+	{
+		int IDisplayOrdered.DisplayOrder { get { return MenuOrder; } }
+
 		public int ElementCode;
 		public string ElementName;
 		public bool Marked;
@@ -413,8 +453,10 @@
 	}
 
 	// LookupSubElement
-	public class LookupSubElement : ICloneable
-	{
+	public class LookupSubElement : ICloneable, IDisplayOrdered
+	{
+		int IDisplayOrdered.DisplayOrder { get { return MenuOrder; } }
+
 		public int ElementCode;
 		public bool Marked;
 		public short MenuOrder;
@@ -597,8 +639,10 @@
 	}
 
 	// FireTypes
-	public class FireType : ICloneable
-	{
+	public class FireType : ICloneable, IDisplayOrdered
+	{
+		int IDisplayOrdered.DisplayOrder { get { return MenuOrder; } }
+
 		public int MenuOrder;
 		public int AssessmentTypeCode;
 		public string Type;
@@ -674,8 +718,10 @@
 	}
 
 	// FireDescriptions
-	public class FireDescription : ICloneable
-	{
+	public class FireDescription : ICloneable, IDisplayOrdered
+	{
+		int IDisplayOrdered.DisplayOrder { get { return OrderAppearsOnForm; } }
+
 		public int FireDescriptionCode;
 		public string Type;
 		public string Description;
